FlippingWildSceneObject announces a completed step through MovementFinished only when that step plays on the flip scene. Steps played on the wild scene move the object without telling anyone, so a listener cannot follow the walk cell by cell. Add a StepFinished event with the same arguments as MovementFinished, raised after every completed step. MovementFinished must keep firing exactly when it does today.

When a step's enter action completes, its handler assigns TransformModel.Position from GetDestinationPos(stateName) and later sends "empty" to the state machine that played the step. The handler for the flip scene raises MovementFinished(node, this) between those two operations. The handler for the wild scene has nothing between them, although the node is available there too. Whether a listener hears about a cell therefore depends on which scene happened to play the step, not on anything about the cell itself.

The obvious shortcut is to raise MovementFinished from the wild handler as well. I reject it because VideoSlot35 already subscribes FlippingMovementFinished to that event, and that handler was probably written for one call per flip step. Calling it for the other steps too would change what the game does today. A separate StepFinished event of type Action<Node, SceneObject> leaves that subscription alone, and a listener that wants every cell can opt in with a handler of the same signature.

Take a walk of four steps whose first step plays on the wild scene, with the scenes alternating. Today MovementFinished fires for the second and fourth nodes, and the first and third pass silently. With the new event, StepFinished fires for all four nodes in order, while MovementFinished still fires for the second and fourth only. A walk of a single step on the wild scene shows the gap most clearly: at present it raises no movement event at all, whereas it will raise StepFinished once with its node.

The order inside each handler matters. I raise StepFinished after the position assignment, so a listener that reads TransformModel.Position from the SceneObject argument gets the position after the step. I raise it before the "empty" event, because MovementFinished already sits at that point and both kinds of step should look the same to a listener. On a flip step MovementFinished comes first and StepFinished second, so existing subscribers still run directly after the position changes. Each raise has its own null check, in the way MovementFinished is already guarded, so an object without StepFinished subscribers behaves as it does now.

The declarations need comments, because two events with the same signature are easy to confuse, and the existing comment in the flip handler should mention both. A test should queue several steps, complete their enter actions and check that StepFinished reports every node once and in order, with the position already updated. It should also check that MovementFinished reports only the flip steps and precedes StepFinished on each of them. Running the same walk with the flip scene as the initial one is worthwhile too, since MovementFinished then covers the first and third nodes, while StepFinished still covers all four.

@@ -34,7 +34,17 @@
 
 
         public event Action AnimationFinished;
+        /// <summary>
+        /// Raised only when a step played on the flip scene completes. Use StepFinished to follow
+        /// every step.
+        /// </summary>
         public event Action<Node, SceneObject> MovementFinished;
+        /// <summary>
+        /// Raised when any step completes, whichever of the two alternating scenes played it, with
+        /// the node reached and this object. The position is already updated at that moment. On a
+        /// flip scene step it follows MovementFinished.
+        /// </summary>
+        public event Action<Node, SceneObject> StepFinished;
 
         public Vector2D Offset
         {
@@ -70,6 +80,10 @@
                                 () =>
                                 {
                                     TransformModel.Position = GetDestinationPos(stateName);
+                                    // A step on the wild scene raises no MovementFinished, so
+                                    // StepFinished is the only notice of it.
+                                    if(StepFinished != null)
+                                        StepFinished(node, this);
                                     m_wildScene.StateMachine.SendEvent(new ParamEvent<string>("empty"));
                                 }
                     );
@@ -94,9 +108,12 @@
                                 {
                                     TransformModel.Position = GetDestinationPos(stateName);
                                     // MovementFinished is raised only for steps played on the flip
-                                    // scene, with the node reached.
+                                    // scene, with the node reached. StepFinished is raised for the
+                                    // steps of both scenes.
                                     if(MovementFinished != null)
                                         MovementFinished(node, this);
+                                    if(StepFinished != null)
+                                        StepFinished(node, this);
                                     m_flipScene.StateMachine.SendEvent(new ParamEvent<string>("empty"));
                                 }
                     );
